A multi system color group has four slots, but nothing on the container tells whether a slot actually has a color. A slot whose color is not in the color list is still built like any other, so a partly filled group looks complete in the tooltip header, and code that wants to offer the next free slot has nothing to ask.

Let the container report how many slots are filled, whether a given slot is filled and which slot is the first empty one. The tooltip header of a partly filled group should end with the count, for example "(3/4)". Full groups keep today's tooltip.

The slot build looks up, for each of the four positions, the entry in `colorViewModel.Items` whose key equals `mainItem.GetYcColor(i)`. `FirstOrDefault` returns null when there is none, and the comment beside it says plainly that the slot is still created in that case. So the one moment where the container knows that a slot has no color is inside this loop, and that knowledge is thrown away as soon as the local `item` goes out of scope.

The consequence shows in two places. The tooltip writes the group name, possibly the key, and then one line per slot, with no word on how much of the group is in use. And code that works with slots can get a slot number for a key, but cannot ask for a slot that is still free. The control's view model already works with slot numbers when it assigns colors and sets directions, so a free slot number is a natural thing for it to want.

I define "filled" as "the build found a color for this slot in the color view model". That is the only definition these lines support. I do not want to test the group's key for some empty value, because I would have to assume how an unused position is represented. The lookup result covers both an unused position and a key that the color list does not contain, and for the user both mean the same: there is no color to show there.

The next question is whether to keep the result or to compute it on demand. Repeating the lookup in a getter avoids a field, but it can contradict what is on screen: if the color list changes without the group raising a property change, the slots stay as they were built while a live count already moves. I therefore store one bool per slot in `filledSlots` while building. The count then always describes the same build that produced the slots.

Asking the slot items themselves is the other obvious route, since each has a `ToolTip` and a key. I would have to rely on what an item built from null returns for those, which is that class's business and would still have to be checked. Recording `item != null` at the source needs no such assumption.

On top of the array I put four small readers. `FilledSlotCount` and `HasEmptySlots` are public properties so that a view can bind to them. `IsSlotFilled` and `GetFirstEmptySlot` are internal methods that speak one-based slot numbers. `GetFirstEmptySlot` returns 0 when nothing is free, the same "none" value that the neighboring slot lookup ends with. `Array.IndexOf` gives -1 for a full array, so adding one yields exactly that 0.

For the tooltip I add the count only when the group is not full. Take a group named "Group" with key 7, seen by a user who may see the key, where the third color is not in the list. Today the header is "Group - #7" and nothing in it hints at the gap. With the new lines `filledSlots` is true, true, false, true, the header becomes "Group - #7 (3/4)", and `GetFirstEmptySlot` returns 3. If all four colors are found, the header stays "Group - #7" and the method returns 0. Digits and a slash need no translation, which matters because the name itself probably comes from localized text.

Some groups may legitimately use fewer than four positions. For them the count is information and not a warning, so I keep it neutral and add no text such as "incomplete". The lines listing the slots stay as they are, including the one for an empty slot.

Updates need little extra work. The change handler rebuilds the slots and then calls `OnAllPropertiesChanged`, so the new properties and the tooltip are refreshed by the notification that already exists. Its comment lists what that notification refreshes, so I extend the list. Within the build I write the flag right after the lookup, before the slot is replaced, so that anyone reacting to a single slot change finds the flag for that slot already up to date. In the middle of a rebuild the total can still mix new and old slots, but the closing notification settles that.

There is one limit I accept. The flags describe the group's colors as last built, so if other code puts a different item into a slot by hand, the count does not follow. I think that is right, because such an item does not change the group itself, and the next change on the group rebuilds all slots anyway. I note it at the field so that nobody takes the array for a mirror of the slot properties.

The number four now decides the array size, the build loop, the tooltip loop and the "is it full" comparison. If those drifted apart, the count would be wrong or the build would run past the array, so I give the number a name, `SlotCount`, and use it in these places. For `IsSlotFilled`, a number below 1 or above 4 names no slot and gives false instead of an index exception.

Tests should pin down a full group, with a count of 4, no empty slots, first empty slot 0 and no count in the header, and a group with a gap in the third position, with a count of 3, first empty slot 3 and a header ending in "(3/4)". A group without any matching color should give 0, first empty slot 1 and "(0/4)". One more case should change the group's colors, raise its property change, and check that the count and the tooltip follow. Finally, `IsSlotFilled` should return false for 0 and 5.

@@ -21,6 +21,15 @@
       private MultiSystemColorElementItem slotC;
       private MultiSystemColorElementItem slotD;
 
+        /// <summary>
+        /// Number of slots in a multi system color group.
+        /// </summary>
+      private const int SlotCount = 4;
+
+      // Holds for every zero-based slot whether the last build found a color for it. It describes
+      // the colors of the group; a slot item that is set from outside does not change it.
+      private readonly bool[] filledSlots = new bool[SlotCount];
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiSystemColorContainerItem"/> class.
@@ -60,6 +69,20 @@
         => this.MainItem.MultiSystemKnitting == MultiSystem.Optimized;
 
         /// <summary>
+        /// Gets the number of slots for which the color view model has a color.
+        /// </summary>
+        /// <value>The number of filled slots, from 0 to 4.</value>
+      public int FilledSlotCount
+        => this.filledSlots.Count(filled => filled);
+
+        /// <summary>
+        /// Gets a value indicating whether at least one slot has no color.
+        /// </summary>
+        /// <value><c>true</c> if at least one slot has no color; otherwise, <c>false</c>.</value>
+      public bool HasEmptySlots
+        => this.FilledSlotCount < SlotCount;
+
+        /// <summary>
         /// Gets the <see cref="MultiSystemColorElementItem"/> at the specified i.
         /// </summary>
         /// <param name="i">The i.</param>
@@ -201,9 +224,16 @@
               toolTip += " - #" + this.MainItem.Key.Key;
             }
 
+            // A full group keeps its plain header. Otherwise the header ends with the filled and
+            // the available slots, e.g. "(3/4)", which needs no translation.
+            if (this.HasEmptySlots)
+            {
+              toolTip += " (" + this.FilledSlotCount + "/" + SlotCount + ")";
+            }
+
             // Slot numbers run from 1 to 4 to match GetSlotItem, so the tooltip lists them as "1.
             // ", "2. " and so on.
-            for (var i = 1; i <= 4; i++)
+            for (var i = 1; i <= SlotCount; i++)
             {
               var item = this.GetSlotItem(i);
               toolTip += Environment.NewLine + i + ". " + item.ToolTip;
@@ -325,20 +355,46 @@
       }
 
       /// <summary>
+      /// Returns whether the slot with the given one-based number has a color. Numbers that name
+      /// no slot count as not filled.
+      /// </summary>
+      internal bool IsSlotFilled(int slotNumber)
+      {
+        return slotNumber >= 1
+          && slotNumber <= SlotCount
+          && this.filledSlots[slotNumber - 1];
+      }
+
+      /// <summary>
+      /// Returns the one-based slot number of the first slot without a color, or 0 when all slots
+      /// are filled.
+      /// </summary>
+      internal int GetFirstEmptySlot()
+      {
+        // IndexOf yields -1 when no slot is empty, which the shift to one-based numbers turns
+        // into 0.
+        return Array.IndexOf(this.filledSlots, false) + 1;
+      }
+
+      /// <summary>
       /// Builds the slots.
       /// </summary>
       private void BuildSlots()
       {
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < SlotCount; i++)
         {
           // The previous slot item is cleaned up before it is replaced; on the first build the
           // slot is still null, hence the conditional call.
           this[i]?.Cleanup();
 
           // When no color in the view model matches the group's color for this slot, item is null
-          // and the slot is still created from it.
+          // and the slot is still created from it, but it counts as empty.
           var item = this.colorViewModel.Items.FirstOrDefault(
               itm => itm.Key.Equals(this.mainItem.GetYcColor(i)));
+
+          // Recorded before the slot is replaced, so that a listener reacting to the slot change
+          // already reads the matching state.
+          this.filledSlots[i] = item != null;
 
           // Slots built here are always read-only placeholders; they are recreated whenever the
           // group changes.
@@ -363,8 +419,8 @@
         // Every property change on the group rebuilds all four slots, regardless of which property
         // changed.
         this.BuildSlots();
-        // Raising a change for all properties refreshes the slots, the tooltip and the
-        // multi-system flags in one notification.
+        // Raising a change for all properties refreshes the slots, the number of filled slots,
+        // the tooltip and the multi-system flags in one notification.
         this.OnAllPropertiesChanged();
       }
     }
